The safety-gear lesson builder puts together each character's starting equipment through chained query operators. This happens once per character, on top of a per-character query that collects the characters themselves. Every build therefore creates a run of short-lived enumerators, delegates and intermediate buffers just to copy a handful of references. The characters, their equipment and its order should stay exactly as they are, with that throwaway allocation gone from the character setup.

Today `mgr.character` comes from `kids.Select((k, i) => ...).ToArray()`. Inside that lambda, `e.initEquip` is built with `parts.Where((p, j) => j != i).SelectMany(p => p).Append(scarf).ToArray()`. For each of the four characters that chain allocates a closure over `i`, a `Where` iterator, a `SelectMany` iterator, an `Append` iterator and a growing buffer inside `ToArray`, because the final length is unknown up front. Those objects exist only to copy five or six GameObject references into an array. The outer `Select` adds one more delegate and another growable buffer for a result whose length, `kids.Length`, is known before the loop starts. The builder probably runs every time this lesson is set up, so this garbage lands on a path where a frame hitch is noticeable. Unity's collector makes short-lived garbage during scene setup a poor trade for a few fewer lines.

I am turning the outer query into a plain `for` loop over `kids`. Each result goes into a `SafetyEquip[]` sized to `kids.Length`, and that array is assigned to `mgr.character` after the loop, at the same point the `ToArray` result was assigned before. For `initEquip` I first count the pieces in every slot except `i`, add one for the scarf, allocate exactly that array, and fill it in slot order with the scarf last. Preallocating with a `List` would have been the obvious middle ground, but it still needs a backing array plus a final copy. Two short passes over a four-element jagged array cost nothing by comparison. I am leaving the `gear.Select` for the items alone, since its element type comes from `With`, so `System.Linq` stays imported.

The loop body stays almost unchanged. `k` becomes a local tuple with the same element names `eng`, `name` and `key`, so every interpolation keeps working. The local function `G` still captures `c` and `k`, and it is called immediately, so per-iteration capture is no concern. The fill index must not be named `n`, because `G` already has a parameter `n` and the shadowing would be confusing at best. Creation order of the GameObjects is unchanged, so hierarchy order and sibling indices stay the same, and the existing DolDol comment remains true.

Two examples. For DolDol, `i` is 2. The count is 1 + 1 + 1 + 2 = 5, and `initEquip` becomes Helmet, Goggles, ShoeL, ShoeR, Scarf, the same sequence the query chain produces. For MinJi, `i` is 0. The count is 1 + 1 + 2 + 2 = 6, giving Goggles, GloveL, GloveR, ShoeL, ShoeR, Scarf. In both cases the array is exactly full after the scarf is written, with no null tail.

A test should build the scene and check, for each index `i`, that `initEquip` equals the concatenation of every other slot's pieces plus the scarf, in that order, and that its length is 6 for MinJi and JaDoo and 5 for DolDol and YunSeok. It should also check that `mgr.character` has four entries in the `kids` order.

@@ -45,8 +45,10 @@
             }).ToArray();
 
             (string eng, string name, string key)[] kids = { ("MinJi", "민지", "minji"), ("JaDoo", "자두", "jadoo"), ("DolDol", "돌돌이", "doldol"), ("YunSeok", "윤석", "yunseok") };
-            mgr.character = kids.Select((k, i) =>
+            SafetyEquip[] characters = new SafetyEquip[kids.Length];
+            for (int i = 0; i < kids.Length; i++)
             {
+                (string eng, string name, string key) k = kids[i];
                 string[] ani = { $"A_Safety_{k.eng}_1", $"A_Safety_{k.eng}_2" };
                 GameObject c = Character(lesson, k.eng, k.name, (ani[0], 2, 30), (ani[1], 2, 30)).gameObject;
                 c.transform.localPosition = new Vector3(-1.5f + i, 0, 2);
@@ -59,7 +61,20 @@
                 // For example, DolDol has i = 2, so his initEquip is Helmet, Goggles, ShoeL, ShoeR
                 // and Scarf, while missingEquip is GloveL and GloveR and missingEquipName is
                 // "Gloves".
-                e.initEquip = parts.Where((p, j) => j != i).SelectMany(p => p).Append(scarf).ToArray();
+                // Sized exactly and filled in slot order, then the scarf last, so no iterators or
+                // growing buffers are created per character.
+                int initCount = 1;
+                for (int j = 0; j < parts.Length; j++)
+                    if (j != i)
+                        initCount += parts[j].Length;
+                GameObject[] init = new GameObject[initCount];
+                int at = 0;
+                for (int j = 0; j < parts.Length; j++)
+                    if (j != i)
+                        foreach (GameObject p in parts[j])
+                            init[at++] = p;
+                init[at] = scarf;
+                e.initEquip = init;
                 e.helmet = parts[0][0];
                 e.googgles = parts[1][0];
                 e.gloves = parts[2];
@@ -74,8 +89,9 @@
                 e.narrMsg = new[] { $"{k.name}, {gearKo[i]} 착용했어요!", $"{k.name}, 이제 안전 조끼와 마스크를 착용했어요!" };
                 e.narr = new[] { k.key + "_1", k.key + "_2" };
                 e.ani = ani;
-                return e;
-            }).ToArray();
+                characters[i] = e;
+            }
+            mgr.character = characters;
             // An AnswerAudio must already exist here because its fields are read at once. In
             // answerAudio, index 0 is the failed clip and index 1 the success clip.
             AnswerAudio answer = Object.FindObjectOfType<AnswerAudio>();
